The side menu reads the logged-in user's name only once, when the menu is built. If the login is completed or the user name changes afterwards, the header keeps the old or empty name until the whole menu is recreated. The screen that owns the menu should be able to ask an existing menu to bring its header name up to date, redrawing only if the name differs. Menus built as today must look the same.

CreateMenuAdapter asks the application view model for its LoginViewModel, takes UserName from it, or an empty string when there is no login view model, and copies that text into the Label of the first MenuItem. From then on the header is just a stored string. The organizer activity assigns the result of this factory to its left menu, so the name on display is as old as the adapter. Nothing in the adapter offers a way to bring it up to date.

Take a menu built while LoginViewModel is null: the header label is the empty string. If a login view model with UserName "anna" appears later, the label is still empty under the present code, and the only remedy is to build and assign a second adapter. With a RefreshUserName method on the adapter, the same situation ends with the label "anna" and one redraw. If the name is "anna" both times, the call changes nothing and no redraw is requested.

I considered having the activity call CreateMenuAdapter again. That works, but it replaces every entry for the sake of one string, and swapping the adapter on a list normally resets its scroll position. Listening for changes on the login view model would be more automatic, but I would have to check that it raises such notifications, and the adapter would then need to unsubscribe at the right time. An explicit method leaves the moment to the owner, for example when the activity resumes. The activity still has to make that call; until it does, the menu behaves as it does now.

The rule for finding the name, including the empty fallback, should exist once. I move it into a private static helper, GetCurrentUserName, which both the factory and the refresh use, so a user who is no longer logged in gets the same empty header after a refresh as in a new menu. The refresh writes to the item at position 0, the row GetView already treats as the header. The constructor is public and accepts any list, so an empty one is possible; in that case there is no header and the method returns early. The plain string comparison also copes with a null UserName. NotifyDataSetChanged touches the list view, so the method belongs on the UI thread, and its comment says so.

A test should build the menu without a login view model, supply one, refresh, and expect the first item's label to be the new name while the other items keep their labels and images. It should also pin that an unchanged name raises no data set notification, that removing the login view model brings back the empty label, and that an adapter over an empty list survives the call. On a device, it is worth checking that the regular rows still look right after the redraw.

@@ -37,10 +37,7 @@
 		{
 			var menuItems = new List<MenuItem>();
 
-			var userViewModel = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel;
-
-			// Without a login view model, the header shows an empty name.
-			var userName = (userViewModel!=null) ? userViewModel.UserName : string.Empty;
+			var userName = GetCurrentUserName();
 
 			menuItems.Add (new MenuItem() {Label = userName, ImageResource=2131230940});
             menuItems.Add (new MenuItem() {Label = EasyNoteBaseStrings.MenuItemNotebooks, ImageResource=2131231001});
@@ -53,6 +50,36 @@
 		public OrganizerLeftMenuAdapter(Context context, List<MenuItem> items)
 			: base(context, 2131492993, 2131296915, items)
 		{
+		}
+
+		/// <summary>
+		/// Reads the name of the logged-in user again and redraws the menu if it differs from the
+		/// name in the header. Has to be called on the UI thread.
+		/// </summary>
+		public void RefreshUserName()
+		{
+			// A menu without entries has no header to update.
+			if (Count == 0)
+			{
+				return;
+			}
+
+			// The header is always the first entry, see GetView.
+			var header = GetItem(0);
+			var userName = GetCurrentUserName();
+			if (header.Label != userName)
+			{
+				header.Label = userName;
+				NotifyDataSetChanged();
+			}
+		}
+
+		private static string GetCurrentUserName()
+		{
+			var userViewModel = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.LoginViewModel;
+
+			// Without a login view model, the header shows an empty name.
+			return (userViewModel!=null) ? userViewModel.UserName : string.Empty;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
